Several list tests pass without proving what their comments claim. In the all-variables test, the system tab holds only OS, and OS matches the search, so "clearing the search" shows the same single row whether or not the filter was actually cleared. The favourites test never checks that directly-set favourites are absent before the refresh and reload, and never confirms that TEMP is really findable outside favourites. The mask test never checks that reveal becomes available once masked, or that leaving the section resets the reveal state. The assertions should fail if any of these behaviours broke.

The all-variables test seeds one system value, OS with "Windows_NT". It then searches "windows_nt", switches to the system tab and expects ["OS"]. After `ClearSearchCommand` it expects `ActiveTab` to be System and the rows to be ["OS"] again. Because OS is the only system value and it matches the search, the rows are ["OS"] both with the filter in place and without it. A clear command that kept the tab but forgot to reset the search would pass this test. The comment promises more than the assertion checks.

The fix is to give the system tab a second value that does not match the search, here PROCESSOR_ARCHITECTURE with "AMD64". While "windows_nt" is applied, the system tab still shows only ["OS"], so the earlier assertion stands unchanged. After clearing it must show ["OS", "PROCESSOR_ARCHITECTURE"]. Under a broken clear it would still show ["OS"]. I pick a name that sorts after OS and seed it after OS, so the expected order holds whether the list sorts by name or keeps insertion order. The user rows in this test are also seeded in alphabetical order.

I also flip back to the user tab after clearing and expect the full ["EDITOR", "PROJECTS_HOME", "RETRIES"]. This shows that the clear is not limited to the tab that was showing when it ran. Before the clear, "windows_nt" left the user tab empty, so a search that survived the clear would show up there at once.

The favourites test carries the comment "Favourites set directly in the store appear only after a source refresh and a list reload". Nothing checks the "only after" half. If `MyVariables` read the store live, the test would still pass. Asserting that `main.MyVariables.VisibleRows` is empty right after the two `SetFavourite` calls, before `main.Source.Refresh()`, pins down the documented behaviour. I stop short of asserting the state between refresh and reload. The comment names both steps together, and it does not say which of them alone is enough.

The same test searches "temp" and expects "No favourites match this search.". The comment says that text is shown because TEMP exists but is not a favourite. Nothing confirms that the search finds TEMP at all. If name matching broke, the favourites list would be empty for a different reason. I add a check that `mine.HasVisibleRows` is false, then run the same search on `main.AllVariables` and expect ["TEMP"]. The text then rests on TEMP being filtered out as a non-favourite and not on a failed match. I set the search on the all-variables list only after the favourites assertions, so any coupling between the two lists cannot disturb them.

The mask test checks that reveal is unavailable while DB_URL shows its value. It never checks the other side, that reveal becomes available once the override masks the row. Executing a command whose `CanExecute` is false would go unnoticed, so I assert `ToggleRevealCommand.CanExecute(null)` is true right after masking. After `NavigatePathEditorCommand` the test checks only the bullets in `DisplayValue`. I add that `RevealLabel` is no longer "Hide" and that `IsMasked` is true. That way the reveal state itself is reset, and not just the rendered text. I avoid asserting the exact non-revealed label, since no test shows it.

As an example, take the system tab after clearing. Today a clear that keeps the search yields ["OS"] and passes. With the new seed it would yield ["OS"] against the expected ["OS", "PROCESSOR_ARCHITECTURE"] and fail. In the favourites case, a store read live would give ["EDITOR", "GITHUB_TOKEN"] before the refresh. That now fails the new empty assertion where before it went unchecked.

The production code stays as it is. Only assertions are added or sharpened, no existing check is loosened, and each comment is updated where the new checks extend what it says.

@@ -14,6 +14,9 @@
         // A DWord value is listed but shown as unsupported, not dropped.
         sandbox.Set(VariableScope.User, "RETRIES", 3, RegistryValueKind.DWord);
         sandbox.Set(VariableScope.System, "OS", "Windows_NT");
+        // A second system value that never matches the search, so clearing the search is
+        // observable on the System tab.
+        sandbox.Set(VariableScope.System, "PROCESSOR_ARCHITECTURE", "AMD64");
         var all = sandbox.Standard().AllVariables;
 
         Assert.Equal(["EDITOR", "PROJECTS_HOME", "RETRIES"], all.VisibleRows.Select(row => row.Name));
@@ -29,10 +32,15 @@
 
         all.IsSystemTab = true;
         Assert.Equal(["OS"], all.VisibleRows.Select(row => row.Name));
-        // Clearing the search keeps the current tab.
+        // Clearing the search keeps the current tab and lists every system value again.
         all.ClearSearchCommand.Execute(null);
         Assert.Equal(VariableScope.System, all.ActiveTab);
-        Assert.Equal(["OS"], all.VisibleRows.Select(row => row.Name));
+        Assert.True(all.HasVisibleRows);
+        Assert.Equal(["OS", "PROCESSOR_ARCHITECTURE"], all.VisibleRows.Select(row => row.Name));
+        // The User tab, empty under the old search, is unfiltered again too.
+        all.IsSystemTab = false;
+        Assert.Equal(VariableScope.User, all.ActiveTab);
+        Assert.Equal(["EDITOR", "PROJECTS_HOME", "RETRIES"], all.VisibleRows.Select(row => row.Name));
     }
 
     [Fact]
@@ -47,6 +55,7 @@
         // reload.
         sandbox.Metadata.SetFavourite(new VariableKey(VariableScope.User, "EDITOR"), true);
         sandbox.Metadata.SetFavourite(new VariableKey(VariableScope.User, "GITHUB_TOKEN"), true);
+        Assert.Empty(main.MyVariables.VisibleRows);
         main.Source.Refresh();
         main.MyVariables.ReloadFromSource();
 
@@ -59,7 +68,11 @@
         Assert.Equal(["EDITOR"], mine.VisibleRows.Select(row => row.Name));
         // TEMP exists but is not a favourite, so the favourites-specific empty text is shown.
         mine.SearchText = "temp";
+        Assert.False(mine.HasVisibleRows);
         Assert.Equal("No favourites match this search.", mine.EmptyStateText);
+        // The same search does find TEMP among all variables.
+        main.AllVariables.SearchText = "temp";
+        Assert.Equal(["TEMP"], main.AllVariables.VisibleRows.Select(row => row.Name));
     }
 
     [Fact]
@@ -100,6 +113,8 @@
         row.ToggleMaskOverrideCommand.Execute(null);
         Assert.Equal("••••••••", row.DisplayValue);
         Assert.Equal("Masking on for DB_URL.", main.StatusMessage);
+        // Once masked, reveal becomes available.
+        Assert.True(row.ToggleRevealCommand.CanExecute(null));
 
         row.ToggleRevealCommand.Execute(null);
         Assert.Equal("postgres://me@db", row.DisplayValue);
@@ -112,6 +127,8 @@
         // Leaving the section hides revealed values again.
         main.NavigatePathEditorCommand.Execute(null);
         Assert.Equal("••••••••", row.DisplayValue);
+        Assert.True(row.IsMasked);
+        Assert.NotEqual("Hide", row.RevealLabel);
     }
 
     [Fact]
